NLSSORT calls lose their meaning for many valid Oracle sort names. BINARY_CI and BINARY_AI become COLLATE with an empty collation, so a case-insensitive comparison silently turns case-sensitive. The same happens to extended sorts (XGERMAN), UCA sorts (UCA0700_DUCET, UCA0700_SPANISH), GENERIC_M, CANADIAN_M, JAPANESE_M, KOREAN_M and THAI_M, and to any name followed by a blank or '='. These should give a matching locale and keep their _CI or _AI behaviour; the binary and language-neutral sorts should use "en". Plain BINARY, unknown names, names that already translate, and the results of OraCollationMapper must stay as they are.

Transform reduces the sort argument to one word and looks that word up in LanguageMapping. If the word is not a key, the result is COLLATE with an empty string. That fallback is reasonable for a name nobody recognises, but today it also catches valid and common sort names. The output is still legal SQL, so nothing tells the user that the comparison has changed.

BINARY_CI shows the problem best. For 'NLS_SORT=BINARY_CI' the literal becomes "binary_ci", CheckForAIorCI sets ci and leaves "binary", and "binary" is not a language. The ContainsKey test fails and the method returns an empty collation, although ci is already known to be true. The flag is computed and then thrown away, so a query that matches "Smith" with "SMITH" in Oracle no longer does so after translation.

The second cause is the cut at the first underscore. It suits "french_m", where the language comes first, but a UCA name starts with a version. 'NLS_SORT=UCA0700_SPANISH_AI' loses its "_ai" suffix and is then cut to "uca0700", so the part that names the language is gone before the lookup. The cut therefore has to know about this name shape, and a larger dictionary alone does not solve it cleanly.

The third cause is how the literal is split. Split(' ', '=') keeps empty entries, and Last() takes whatever comes last. With a trailing blank, as in 'NLS_SORT=French ', the last entry is the empty string, so a perfectly ordinary French sort gets an empty collation. Discarding empty entries fixes this. A literal made only of blanks then has no entries at all, so I need LastOrDefault with an empty string as the fallback, because Last() would throw there.

The obvious shortcut is to add the missing names to LanguageMapping. I decide against it because OraCollationMapper calls TryGetValue on the same dictionary with its own baseName, and new keys would change which branch it takes. The new names go into a separate private SortMapping instead, and the comment on LanguageMapping says why the two are apart. LanguageMapping keeps exactly its present entries.

For the binary sorts I need some locale in front of the case and accent specifiers. I choose "en" because English adds no special rules to the general Unicode order, which makes it the most neutral choice. The same value serves GENERIC_M and the "ducet" and "root" elements of UCA names, so it belongs in one constant, NeutralLocale. BINARY_CI then gives "en-ci" and BINARY_AI gives "en-ai-ci".

Plain BINARY must not follow that path. An empty collation already means a comparison without linguistic rules, which is what BINARY asks for, and "en" would introduce a linguistic order. GetLocale therefore needs to know whether a suffix was present. I pass ai || ci to it, and it returns NeutralLocale for "binary" only in that case. Otherwise it returns an empty string and the result is the same as today.

The extended sorts put an "x" in front of the language, as in XGERMAN or XSPANISH. Listing each of them would duplicate a good part of LanguageMapping, so I prefer to remove the "x" and look up the rest. This happens only after the full word has failed in both dictionaries, so the prefix rule can never override a real entry. A word that starts with "x" and has no known language behind it still ends in the empty collation.

The responsibilities shift a little. CheckForAIorCI removes only the _ci or _ai suffix and leaves the remaining name whole, because the UCA case needs the second element. GetSortName then picks the deciding element: the second one when the first starts with "uca" and there is a second, and the first one otherwise. GetLocale turns that element into a locale, and GetCollateSpecification receives the locale instead of indexing the dictionary itself. The comment in CheckForAIorCI about dropping "_m" becomes false, so it has to change too.

With the new lines, 'NLS_SORT=BINARY_CI' still becomes "binary" with ci set, but GetLocale answers "en" and the collation is "en-ci". 'NLS_SORT=UCA0700_SPANISH_AI' becomes "uca0700_spanish" with ai set, GetSortName returns "spanish", LanguageMapping gives "es", and the result is "es-ai-ci". Both inputs produce an empty string today.

Names that translate today keep their result. For "french_m" the first element is still "french", which is what the cut at the first underscore gives now, and LanguageMapping is consulted before SortMapping. No current key starts with "uca", so the UCA rule cannot take over a name that already works. A bare 'NLS_SORT=' now yields "nls_sort" instead of an empty word, but its first element "nls" is in neither dictionary, so the collation stays empty.

Some translations are approximations, and I accept that. BINARY_CI in Oracle orders by character code after folding case, while "en-ci" orders linguistically, so equality matches better than the sort order of punctuation. XSPANISH follows traditional Spanish rules, while "es" is probably the modern order. In both cases an approximate locale that keeps the case and accent behaviour is closer to the source query than an empty collation. The Chinese sorts differ by pinyin, stroke and radical order, so I leave them on the fallback and do not guess a locale for them.

The locales "fr_CA", "ja", "ko" and "th" follow the usual language and country codes, in line with the two-letter codes already used. It still has to be checked that the target accepts each of them in a collation. Existing expected outputs for NLSSORT with a binary or extended sort probably contain the empty collation and will need to be updated as part of this work.

Tests should pin the pairs that carry the intent: BINARY_CI to "en-ci", BINARY_AI to "en-ai-ci", BINARY to empty, XGERMAN_CI to "de-ci", UCA0700_DUCET to "en", UCA0700_SPANISH_AI to "es-ai-ci", and CANADIAN_M to "fr_CA". I also want 'NLS_SORT=French ' with its trailing blank to give "fr", a blank literal and an unknown name to give an empty collation without an exception, and French_M to keep giving "fr". One more check should confirm that LanguageMapping has no "binary" or "generic" key, since that protects OraCollationMapper.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Key is the first element in the name after the converstion from that the oracle NlsLanguage is: Ex:NLS_SORT=French_M --> French_M, key - French
         /// Key is all lower characters for improved search performance
+        /// Only plain language names belong here, because OraCollationMapper reads the same entries.
+        /// All other sort names go to SortMapping.
         /// </summary>
         internal static readonly Dictionary<string, string> LanguageMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -45,6 +47,24 @@
             {"vietnamese", "vi"},
         };
 
+        // Locale for sorts that belong to no language. English adds no rules to the general Unicode order.
+        private const string NeutralLocale = "en";
+
+        /// <summary>
+        /// Sort names that are not in LanguageMapping, without their variant: Ex:GENERIC_M --> generic
+        /// "ducet" and "root" are the language-neutral elements of the UCA names: Ex:UCA0700_DUCET
+        /// </summary>
+        private static readonly Dictionary<string, string> SortMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"generic", NeutralLocale},
+            {"ducet", NeutralLocale},
+            {"root", NeutralLocale},
+            {"canadian", "fr_CA"},
+            {"japanese", "ja"},
+            {"korean", "ko"},
+            {"thai", "th"},
+        };
+
 
         public static SqlFunctionExpr Transform(SqlFunctionExpr node, OraToSnowContext ctx)
         {
@@ -56,10 +76,11 @@
                 return EmitCollateFunction(node, string.Empty);
             }
 
-            // Drops the quotes, keeps the text after the last space or '=', and lowercases it,
-            // e.g. 'NLS_SORT=French_AI' gives "french_ai".
-            var literalValue = literalExpr.Literal.Text.Trim('\'')
-                .Split(' ', '=').Last().ToLower(); //French with simgle quote
+            // Drops the quotes, keeps the last non-empty text between spaces and '=', and lowercases
+            // it, e.g. 'NLS_SORT=French_AI ' gives "french_ai". A blank literal gives an empty name.
+            var literalValue = (literalExpr.Literal.Text.Trim('\'')
+                .Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault() ?? string.Empty).ToLower(); //French with simgle quote
 
             bool ai = false;
             bool ci = false;
@@ -67,23 +88,25 @@
             CheckForAIorCI(ref literalValue, ref ai, ref ci);
 
 
-            // Languages missing from the mapping fall back to an empty collation instead of
-            // failing.
-            if (!LanguageMapping.ContainsKey(literalValue))
+            var locale = GetLocale(GetSortName(literalValue), ai || ci);
+
+            // Sorts without a locale, which are plain BINARY and the unknown names, get an empty
+            // collation instead of failing.
+            if (locale.Length == 0)
             {
                 return EmitCollateFunction(node, string.Empty);
             }
 
             // ok we have the inside language required
 
-            var newValue = GetCollateSpecification(literalValue, ai, ci);
+            var newValue = GetCollateSpecification(locale, ai, ci);
             return EmitCollateFunction(node, newValue);
         }
 
         private static void CheckForAIorCI(ref string literalValue, ref bool ai, ref bool ci)
         {
-            // Only one suffix is removed, so "german_ci" gives "german" with ci set; any other
-            // variant ending such as "_m" in "french_m" is then dropped, leaving the language.
+            // Only one suffix is removed, so "german_ci" gives "german" with ci set. Any other
+            // variant ending such as "_m" in "french_m" stays, and GetSortName deals with it.
             if (literalValue.EndsWith("_ci"))
             {
                 ci = true;
@@ -94,17 +117,27 @@
                 ai = true;
                 literalValue = literalValue.Substring(0, literalValue.Length - 3);
             }
-
-            var underscore = literalValue.IndexOf('_');
-            if (underscore >= 0)
-            {
-                literalValue = literalValue.Substring(0, underscore);
-            }
         }
 
-        private static string GetCollateSpecification(string literalValue, bool ai, bool ci)
+        /// <summary>
+        /// Gives the element of the name that decides the locale: the first one, or for the UCA
+        /// names the one after the version. Ex:french_m --> french, uca0700_spanish --> spanish
+        /// </summary>
+        private static string GetSortName(string literalValue)
         {
-            var newValue = LanguageMapping[literalValue];
+            var elements = literalValue.Split('_');
+            if (elements.Length > 1 && elements[0].StartsWith("uca", StringComparison.Ordinal))
+            {
+                return elements[1];
+            }
+
+            return elements[0];
+        }
+
+        private static string GetCollateSpecification(string locale, bool ai, bool ci)
+        {
+            // The locale comes first and the specifiers follow, e.g. "en-ci" or "en-ai-ci".
+            var newValue = locale;
 
             // Accent-insensitive also implies case-insensitive and wins when both flags are set,
             // though CheckForAIorCI only ever sets one of them.
@@ -118,6 +151,33 @@
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Finds the locale for a sort name, or gives an empty string when there is none.
+        /// </summary>
+        private static string GetLocale(string sortName, bool insensitive)
+        {
+            // An empty collation already compares like BINARY. Only BINARY_CI and BINARY_AI need
+            // a locale, to carry the case and accent specifiers.
+            if (sortName == "binary")
+            {
+                return insensitive ? NeutralLocale : string.Empty;
+            }
+
+            if (LanguageMapping.TryGetValue(sortName, out var locale) || SortMapping.TryGetValue(sortName, out locale))
+            {
+                return locale;
+            }
+
+            // The extended sorts put an "x" before the language, e.g. "xgerman".
+            if (sortName.StartsWith("x", StringComparison.Ordinal) &&
+                LanguageMapping.TryGetValue(sortName.Substring(1), out locale))
+            {
+                return locale;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
